HCX and HLX controllers (types 21 and 22) pass the connection check as supported, but they cannot actually be flashed. Starting the bootloader treats them as needing recovery and replaces the controller info with the recovery text. The firmware file check rejects every file for them. Flashing then silently does nothing. Each place keeps its own hard-coded list of type numbers, so the lists have drifted apart. HCX and HLX should go through the same bootloader path as ACX and only accept firmware files made for their own type. Asking to flash a type that has no flashing path should fail at once, not quietly do nothing.

The class decides what a controller is and what can be done with it by comparing m_CTRLType against literal numbers, and it does so in several places. The `CtrlType` getter maps 15 to 22 and 55 to names. ConnectController accepts 20, 21, 22 and 55 as supported. StartBootloaderACX sends the boot command only when the type is 20. StartBootloaderNET picks the file uploader for 55. FWFlash dispatches on 20 and 55. VerifyFirmwareFile pairs 20 with an "ACX" header and 55 with a "GCC" header. ProcessMsg13 treats the range 15 to 22 plus 55 as a known controller.

These lists disagree about 21 and 22. ConnectController lets an HCX or HLX through as supported. From there the wizard calls StartBootloaderNET, which falls into StartBootloaderACX. The `m_CTRLType == 20` test fails, so NeedsRecovery is set, and m_strMainVersion is overwritten with "Recovery mode - controller info is not available!" even though the controller answered over TCP a moment earlier. VerifyFirmwareFile then has no branch for 21 or 22 and returns false for any file. If a caller skipped that check, FWFlash would match neither `if` and return without starting anything. The upload end event would never fire.

Take an HCX (type 21) and a firmware file whose first line starts with "HCX". Today ConnectController returns true. StartBootloaderACX reports recovery mode, VerifyFirmwareFile returns false and FWFlash does nothing. After the change, the boot command is sent over TCP exactly as for an ACX. The controller info text is kept, the file is accepted and FWFlashACX starts the upload thread. An ACX (type 20) with an "ACX..." file behaves the same before and after. An HCX given an "ACX..." file is rejected after the change. That is what I want, because cross-flashing another type's image is the one thing the header check exists to stop.

The root cause is that there is no single description of the controller types. So I want one table inside the class. Each entry holds the type code from byte 77 of the function 13 reply, the display name, and how firmware reaches that controller. There are three ways: not at all, through the HEX bootloader that FWUploaderACX talks to, or through the file upload path of FWFileUploader. A small private enum names the three ways. A private nested class holds an entry. A static lookup returns the entry for a code, or null. A private property gives the method for the current type, with "none" for unknown codes. Everything else asks these questions instead of repeating numbers.

I considered just adding `|| m_CTRLType == 21 || m_CTRLType == 22` to the three failing spots. That would fix the symptom but leave seven independent lists, and the next type would drift apart the same way. I also considered making the `CtrlType` string the key and comparing names everywhere. But the string getter returns "Unknown" for unlisted codes, and comparing display strings to decide protocol behaviour is fragile. An explicit method per type says what is meant.

The table has to reproduce the current `CtrlType` mapping exactly, because the wizard shows that string and other code may compare it: 55 GCC, 22 HLX, 21 HCX, 20 ACX, 19 HCL, 18 HCC, 17 ACC, 16 PCC, 15 IXRORIO, anything else "Unknown". The HEX bootloader method goes to 20, 21 and 22. The file upload method goes to 55. The rest get none. With that assignment, "method is not none" is exactly the set {20, 21, 22, 55} that ConnectController accepts today. That check can use the property without changing which controllers it accepts or when the message box appears. Likewise, "the lookup finds an entry" is exactly the range 15 to 22 plus 55 that ProcessMsg13 uses for its version text, so that condition can use the lookup with the same result.

I leave the function 70 branch of ProcessMsg13 alone. Its 20-to-22-plus-55 test happens to equal the flashable set, but it concerns whether a build number is shown, not flashing. Tying it to the flash method would couple two unrelated facts. ProcessMsgFileUpload uses 15 to 22 without 55, which is different again. It also stays as is, since nothing in this task touches it.

In StartBootloaderACX the condition becomes "the method is the HEX bootloader", and the comment above BootCommand has to say so instead of "only type 20". HCX and HLX then get the TCP boot command. For them, m_strMainVersion keeps the info from the function 13 reply instead of the recovery text. A caller would notice that, and it is intended. The recovery path stays for a failed TCP connect and for types without that method. BootCommand still needs a password of at least four characters. The wizard already refuses an empty one, and that requirement is the same as for an ACX.

StartBootloaderNET asks whether the method is file upload instead of comparing with 55. The result is the same for every code.

FWFlash becomes a switch on the method. The HEX bootloader method goes to FWFlashACX and file upload goes to FWFlashGCC. The default case throws an Exception naming the controller type. That follows the file's habit of throwing a plain Exception for caller mistakes, as with "IP address not defined!". I do not add a new CODES value to BootloaderException, because those codes describe communication failures. A silent return here is worse than an exception: the wizard waits for the upload end event, which would never come. In normal use this path is not reached, because VerifyFirmwareFile now refuses every file for a type without a method.

VerifyFirmwareFile looks up the current type. It accepts the file only if the type can be flashed and the first line starts with that type's name. The old code cut three characters. Using the entry's name length gives the same result for the three-letter names of all flashable types. A first line shorter than the name still matches nothing, and that comment is reworded to match. The missing-file and empty-file cases stay as they are, and the reader is still closed on the same path.

Edge cases: a type code of 0 (never answered) or an unlisted code finds no entry. `CtrlType` then gives "Unknown", the method is none, verification fails and FWFlash throws. Because m_CTRLType is volatile and written on the communication thread, each helper reads it once per call, whereas the old comparisons in ConnectController and VerifyFirmwareFile read it several times.

A test should pin down three things. First, the name for every listed code and "Unknown" for others. Second, that VerifyFirmwareFile accepts "HCX"/"HLX" headers for types 21/22 and rejects an "ACX" header for them. Third, that ACX and GCC files are still accepted for 20 and 55. A further test should check that FWFlash throws for a type such as 18 instead of returning. The test project already constructs a Bootloader directly, so setting the type probably needs reflection or a reply fed through ProcessMsg13.

@@ -74,6 +74,75 @@
 
         FWUploader.D_UpdateProgress m_delUplFnc = null;
 
+        /// <summary>
+        /// How new firmware is brought onto a controller type
+        /// </summary>
+        enum FlashMethod { None, HexBootloader, FileUpload };
+
+        /// <summary>
+        /// Description of one controller type as reported in the function 13 reply
+        /// </summary>
+        class CtrlTypeInfo
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly FlashMethod Method;
+
+            public
+            CtrlTypeInfo(int code, string name, FlashMethod method)
+            {
+                Code = code;
+                Name = name;
+                Method = method;
+            }
+        }
+
+        // Every controller type known to this program. The name is shown to the user
+        // and is also the header a firmware file for that type has to start with.
+        static readonly CtrlTypeInfo[] s_CtrlTypes = new CtrlTypeInfo[]
+        {
+            new CtrlTypeInfo(55, "GCC", FlashMethod.FileUpload),
+            new CtrlTypeInfo(22, "HLX", FlashMethod.HexBootloader),
+            new CtrlTypeInfo(21, "HCX", FlashMethod.HexBootloader),
+            new CtrlTypeInfo(20, "ACX", FlashMethod.HexBootloader),
+            new CtrlTypeInfo(19, "HCL", FlashMethod.None),
+            new CtrlTypeInfo(18, "HCC", FlashMethod.None),
+            new CtrlTypeInfo(17, "ACC", FlashMethod.None),
+            new CtrlTypeInfo(16, "PCC", FlashMethod.None),
+            new CtrlTypeInfo(15, "IXRORIO", FlashMethod.None)
+        };
+
+        /// <summary>
+        /// Find the description of a controller type, null when the type is not known
+        /// </summary>
+        static CtrlTypeInfo
+        FindCtrlType(int code)
+        {
+            foreach (CtrlTypeInfo info in s_CtrlTypes)
+            {
+                if (info.Code == code)
+                    return (info);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// The flashing method of the connected controller, None when it cannot be flashed
+        /// </summary>
+        FlashMethod CurrentFlashMethod
+        {
+            get
+            {
+                CtrlTypeInfo info = FindCtrlType(m_CTRLType);
+
+                if (info == null)
+                    return (FlashMethod.None);
+
+                return (info.Method);
+            }
+        }
+
 
         public
         Bootloader()
@@ -104,29 +173,10 @@
         {
             get 
             { 
-                switch (m_CTRLType)
-                {
-                    case  55:
-                        return ("GCC");
-                    case  22:
-                        return ("HLX");
-                    case 21:
-                        return ("HCX");
-                    case 20:
-                        return ("ACX");
-                    case 19:
-                        return ("HCL");
-                    case 18:
-                        return ("HCC");
-                    case 17:
-                        return ("ACC");
-                    case 16:
-                        return ("PCC");
-                    case 15:
-                        return ("IXRORIO");
-                    default:
-                        break;
-                }
+                CtrlTypeInfo info = FindCtrlType(m_CTRLType);
+
+                if (info != null)
+                    return (info.Name);
 
                 return ("Unknown");
             }
@@ -187,10 +237,11 @@
                 // Connect to controller and check FW version to get the limit
                 // Is command press required in recovery mode?
 
-                if (m_CTRLType == 20)
-                {
-                    // Only type 20 can be sent the boot command over TCP. Any other type, or a
-                    // failed TCP connect, is treated as needing recovery.
+                if (CurrentFlashMethod == FlashMethod.HexBootloader)
+                {
+                    // Only types flashed through the HEX bootloader (ACX, HCX, HLX) can be sent
+                    // the boot command over TCP. Any other type, or a failed TCP connect, is
+                    // treated as needing recovery.
                     BootCommand();
                     StartBootloader = true;
 
@@ -256,7 +307,7 @@
         public bool
         StartBootloaderNET()
         {
-            if (m_CTRLType == 55)
+            if (CurrentFlashMethod == FlashMethod.FileUpload)
             {
                 flUpload = new FWFileUploader();
                 return (true);
@@ -298,7 +349,7 @@
                     Thread.Sleep(1);
                 }
 
-                if (m_CTRLType == 20 || m_CTRLType == 21 || m_CTRLType == 22 || m_CTRLType == 55)
+                if (CurrentFlashMethod != FlashMethod.None)
                     connected = true;
                 else
                 {
@@ -473,14 +524,18 @@
         public void 
         FWFlash()
         {
-            if (m_CTRLType == 20)
-            {
-                FWFlashACX();
-            }
-
-            if (m_CTRLType == 55)
-            {
-                FWFlashGCC();
+            switch (CurrentFlashMethod)
+            {
+                case FlashMethod.HexBootloader:
+                    FWFlashACX();
+                    break;
+                case FlashMethod.FileUpload:
+                    FWFlashGCC();
+                    break;
+                default:
+                    // Without a flashing path no upload starts and no end event is ever
+                    // raised, so the caller is told at once.
+                    throw new Exception("Controller type " + CtrlType + " cannot be flashed!");
             }
         } 
 
@@ -530,7 +585,7 @@
                 m_CTRLserialn = (((uint)msg.Msg[81] << 24) | ((uint)msg.Msg[82] << 16)
                     | ((uint)msg.Msg[83] << 8) | (msg.Msg[84]));
 
-                if (m_CTRLType >= 15 && m_CTRLType <= 22 || m_CTRLType == 55)
+                if (FindCtrlType(m_CTRLType) != null)
                 {
                     // Formatting FW version number
                     m_strMainVersion =
@@ -651,17 +706,19 @@
 
             if ((readline = sr.ReadLine()) != null)
             {
-                // A first line shorter than three characters matches no type.
-                string tmpS = readline.Substring(0, Math.Min(3, readline.Length));
-
-                if (m_CTRLType == 20 && tmpS == "ACX")
-                {
-                    ok_fw = true;
-                }
-
-                if (m_CTRLType == 55 && tmpS == "GCC")
-                {
-                    ok_fw = true;
+                // The first line has to start with the name of the connected controller type,
+                // and only types that can be flashed accept a file at all. A first line shorter
+                // than that name matches no type.
+                CtrlTypeInfo info = FindCtrlType(m_CTRLType);
+
+                if (info != null && info.Method != FlashMethod.None)
+                {
+                    string tmpS = readline.Substring(0, Math.Min(info.Name.Length, readline.Length));
+
+                    if (tmpS == info.Name)
+                    {
+                        ok_fw = true;
+                    }
                 }
 
 
